Work that runs inside a transaction through the connection manager cannot hand a value back: the transactional call yields a bare task, while the ordinary execute call can return the expression's result. Callers who need a generated key or a count computed within the transaction have to smuggle it out through an outer variable. Let them await a transaction and receive its result directly, with the same background option. Existing callers and implementations must keep working untouched.

The interface treats its two kinds of work unevenly. SafeExecuteAsync has a generic form that takes a Func returning Task<T> and gives the caller a Task<T>. SafeRunInTransactionAsync takes only an Action<SQLiteConnection> and returns a plain Task, so whatever the transactional expression computes is lost unless the caller declares a local, assigns it inside the lambda and reads it after the await. That is easy to write once and tedious to repeat, and it hides the purpose of the call.

The obvious move is another interface member, but SQLiteConnectionManager implements this interface, and a new abstract member would stop it from compiling until it gained a body too. A default interface method would avoid that, yet it depends on a language version and target runtime that I would have to check. An extension method next to the interface needs neither: every implementation gets it, and it can be expressed entirely through the existing SafeRunInTransactionAsync. I prefer that to going through SafeExecuteAsync and opening a transaction on the async connection, because whatever protection the transactional member provides then applies here as well.

The name needs some care. Reusing SafeRunInTransactionAsync for the extension would be a trap, since C# prefers an applicable instance method. An expression lambda such as connection => connection.Insert(order) converts happily to an Action, so the call would bind to the interface member and the result would vanish again. A separate name, SafeRunInTransactionWithResultAsync, makes the choice explicit and leaves the binding of every existing call alone.

Take that same lambda, inserting one row. Today SafeRunInTransactionAsync accepts it, Insert returns 1, and the caller awaits a Task with no value. A block lambda that inserts and then returns connection.ExecuteScalar<int>(...) does not compile at all, because an Action cannot return a value. With the new method the first lambda gives a Task<int> that yields 1, and the second yields whatever count the query read inside the transaction.

Two edge cases belong in the documentation. The expression has to be synchronous: an async lambda would make T a task, and the transaction could finish before that task does. Likewise, a lazily evaluated query returned as the result would run only once the caller enumerates it, outside the transaction, so results should be materialized first. If the underlying call throws, the await rethrows and no result is returned. Should an implementation ever run the expression more than once, the last run's value wins, which is the sensible one. The forceBackground flag is passed straight through, with the same default of false.

The comments on the generic SafeExecuteAsync and on SafeRunInTransactionAsync should point to the new method, since someone looking for a transactional result will start at one of those two. A test should pin down that the value computed in the expression is what the await returns, that the inserted row is there afterwards, that an exception thrown by the expression reaches the caller with the insert rolled back, and that forceBackground arrives unchanged at SafeRunInTransactionAsync. The rollback part rests on the implementation, which probably delegates to the library's own transaction support, so that still has to be checked.

@@ -40,14 +40,49 @@
 		/// <param name="asyncExecution">An async expression to run that requires the database connection as a parameter.</param>
 		/// <param name="forceBackground">Whether to run the expression on a background thread.</param>
 		/// <returns>A task performing the operation, holding the expression's result.</returns>
+		/// <remarks>
+		/// To get a result out of a sync transactional expression, use
+		/// <see cref="SQLiteConnectionManagerExtensions.SafeRunInTransactionWithResultAsync{T}"/>.
+		/// </remarks>
 		Task<T> SafeExecuteAsync<T>(Func<SQLiteAsyncConnection, Task<T>> asyncExecution, bool forceBackground = false);
 
 		/// <summary>
 		/// Runs the supplied sync transactional expression with the database connection.
+		/// If the expression produces a result, use
+		/// <see cref="SQLiteConnectionManagerExtensions.SafeRunInTransactionWithResultAsync{T}"/> instead.
 		/// </summary>
 		/// <param name="syncExecution">A sync expression to run within a transaction.</param>
 		/// <param name="forceBackground">Whether to run the expression on a background thread.</param>
 		/// <returns>A task performing the operation.</returns>
 		Task SafeRunInTransactionAsync(Action<SQLiteConnection> syncExecution, bool forceBackground = false);
 	}
+
+	/// <summary>
+	/// Extensions available to every <see cref="ISQLiteConnectionManager"/>.
+	/// </summary>
+	public static class SQLiteConnectionManagerExtensions
+	{
+		/// <summary>
+		/// Runs the supplied sync transactional expression with the database connection and returns its result.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="manager">The connection manager that runs the transaction.</param>
+		/// <param name="syncExecution">
+		/// A sync expression to run within a transaction. It should not return a task or
+		/// a lazily evaluated query, as those could run after the transaction has ended.
+		/// </param>
+		/// <param name="forceBackground">Whether to run the expression on a background thread.</param>
+		/// <returns>A task performing the operation, holding the result of the transaction.</returns>
+		public static async Task<T> SafeRunInTransactionWithResultAsync<T>(
+			this ISQLiteConnectionManager manager,
+			Func<SQLiteConnection, T> syncExecution,
+			bool forceBackground = false)
+		{
+			T result = default(T);
+			await manager.SafeRunInTransactionAsync(
+				connection => { result = syncExecution(connection); },
+				forceBackground);
+			return result;
+		}
+	}
 }
